The main menu's entrance and exit cannot safely interrupt each other. Menu_In starts many tweens with delays of up to 1.2 s and schedules the play button pulse at 1.5 s. If MenuManager calls Menu_Out before those have run, they still fire afterwards. Buttons scale back in, the title parts refill and the play button starts pulsing on a menu that should be hidden. Calling Menu_In twice in quick succession has the same problem.

Whichever transition is called last should always decide the menu's final state, with nothing left over from the earlier one.

Menu_In builds the whole entrance in one go, and most of it is deferred. The coins panel scales in after 0.8 s. The two button groups start between 0.75 s and 0.95 s, and Btn_Play at 1 s. The title parts Ttl_2 and Ttl_3 fill at 1 s and 1.2 s. On top of that, Invoke schedules CheckANim at 1.5 s, and CheckANim starts an endless ping-pong on Btn_Play's scale. Menu_Out, which MenuManager calls when leaving the menu, starts everything at delay 0 and is mostly done in 0.5 s. The only cleanup anywhere is the single iTween.Stop(Btn_Play) at the top of Menu_In. That call exists to keep the pulse from fighting the new scale-in.

The cause is that Menu_Out clears nothing. An iTween with a delay already exists as a component on its object and is just waiting, so it runs whatever happens in the meantime. Nothing cancels the Invoke either.

Take Menu_In at t = 0 and Menu_Out at t = 0.4 s. Under the present lines, Btn_Ach shrinks toward 0 by about 0.9 s. At 0.85 s its waiting scale-in wakes and carries it back to 1 by 1.85 s. The same happens to every button and to the coins panel. Ttl_2 refills from 1 s to 1.5 s and Ttl_3 from 1.2 s to 1.7 s. At 1.5 s CheckANim ping-pongs Btn_Play toward 1.1 from wherever it stands. The result is a menu that rebuilds itself behind whatever page MenuManager has opened.

Ttl_1 probably has a milder version of the same problem. Its fade-in lasts 2 s while the exit fade lasts 0.5 s. If AlphFade does not cancel an earlier fade on the same object, the longer one wins once the short one ends.

So the fix is a single step shared by both transitions: cancel the waiting pulse and stop every tween on every element the transitions animate. Menu_In already does this for one object, so generalising it is the natural move. Menu_In's stop call becomes a call to the shared routine, and Menu_Out begins with the same call. With Menu_Out at 0.4 s under the new lines, all waiting scale-ins, fills and the pulse are gone at 0.4 s. The fills reach 0 by 0.6 s and every scaled element reaches 0 by 0.9 s. Nothing moves after that until the next Menu_In.

For the stop itself I use iTween.Stop on each object with children included. The fades and fills go through AlphaScript.AlphFade and ValueTo.FillAmountTo. These are probably iTween value tweens hosted on the object they are given, or on its children since AlphFade is called with its last flag true. Stopping children too should catch both cases. That still has to be checked against those helpers.

Stopping only the delayed tweens is not possible, because iTween offers no per-tween handle here. Stopping everything is also what I want: each element is then left where its tweens had got to, and the following transition carries it on from that point. Every ScaleTo, MoveTo and fade in both methods is a "to" tween, so starting from a partial state is fine.

TopBar stays out of the stop set, for two reasons. Menu_Out never touches it; its documentation says so and that stays true. Also, other pages, probably the mode page entered from Start, may be tweening it, and Menu_Out should not freeze that. Menu_In's own TopBar tweens all start at delay 0, so they cannot fire late in the first place. Sound_Menu's VolumeTo also stays as it is, because it belongs to the sound side.

The pulse gets the same treatment. Invoke by string is fragile, and the existing comment already admits that a rename silently kills the pulse. CancelInvoke would fix the cancelling but keep the string. Instead I start a small coroutine that waits the 1.5 s and then calls CheckANim, and I keep the returned Coroutine in a field. The shared stop routine can then call StopCoroutine on that field and null it. The coroutine also nulls the field itself just before calling CheckANim. After that point the pulse is an ordinary iTween on Btn_Play, and the iTween.Stop in the shared routine removes it. This needs System.Collections for IEnumerator, so the imports change too. The 1.5 s timing stays the same, and so does CheckANim's body.

To keep the stop set and the animated set from drifting apart, I move the coins panel and the nine buttons into one method that returns them in entrance order. Menu_In, Menu_Out and the stop routine all loop over it. The scale-in delays go into a static float array in the same order: 0.8, 0.85, 0.9, 0.95, 0.75, 0.8, 0.85, 0.9, 0.95 and 1. These are exactly the values the present calls pass, and each tween keeps its target, time and easing. Menu_Out's loop uses the same 0, 0.5 s, delay 0 and easeOutElastic it uses now.

The list is built on each call rather than cached in Awake. MenuScene assigns the fields right after adding the component, and Awake probably runs before that assignment. An array built in Awake would hold nulls.

The comments need to follow. The file header says only Menu_In stops the pulse, and that becomes false, so it now says both transitions clear what the other left. The comment over the old stop call is rewritten, and Menu_Out's summary mentions the stop. CheckANim's note that the pulse ends only through iTween.Stop "as at the start of Menu_In" now names both transitions. The button-group delay comment moves to the delay array, where its numbers still hold. The comment above Menu_Out's zero-scale targets stays true unchanged.

The delay array and the element list must have the same length and order. A mismatch would either throw in Menu_In's indexed loop or pair a button with the wrong delay, so the two sit side by side with a comment tying them together.

Calling Menu_Out while the menu is already out only stops nothing and re-runs tweens toward the values already reached, which is harmless. Calling Menu_In twice quickly now leaves a single pending pulse instead of two. The first Menu_In's coroutine is stopped before the second one starts.

Callers see no new API. Menu_In and Menu_Out keep their names and signatures, and MenuScene's field assignments compile as before. Start's upgrade and mode branches are untouched.

A test should call Menu_In, then Menu_Out about 0.4 s later, and wait past 2 s. It should check that every scaled element sits at scale 0, that Ttl_2 and Ttl_3 have fill 0, and that no iTween component remains on Btn_Play. A second test should run Menu_In, Menu_Out and Menu_In again within a second. It should then find every element at its entrance values and exactly one ping-pong running on Btn_Play after the last call's 1.5 s.

@@ -3,9 +3,11 @@
  * of three entries to show. Start reads two MyGamePrefs flags: one opens the upgrade screen
  * straight away, one skips to mode selection with only the top bar animated, and otherwise Menu_In
  * plays the full entrance. Menu_In also restarts the menu music and, 1.5 s later, starts a looping
- * pulse on the play button. Menu_Out collapses the same elements in half a second, and Menu_In
- * begins by stopping that pulse so the two never fight over the button's scale.
+ * pulse on the play button. Menu_Out collapses the same elements in half a second. Each of the two
+ * begins by stopping every tween on the elements it animates and cancelling a pulse still waiting
+ * to start, so either may interrupt the other and the last call always decides the menu's state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,14 @@
 	public GameObject Btn_Store;
 	public GameObject Btn_Set;
 	public GameObject Btn_Mg;
+
+	// Delays of the scale-in, one per entry of ScaledElements and in the same order. Two button
+	// groups step by 0.05 s: the first runs 0.85 to 0.95 s, the second 0.75 to 0.95 s. The coins
+	// panel starts at 0.8 s and Play comes last at 1 s.
+	static readonly float[] scaleInDelays = { 0.8f, 0.85f, 0.9f, 0.95f, 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1f };
+
+	// The wait before the play button pulse, kept so that either transition can cancel it.
+	Coroutine pulseRoutine;
 
 
 	void Awake(){
@@ -89,10 +99,11 @@
 
 	public void Menu_In(){
 		
-		// Removes any tween on Btn_Play, above all the endless pulse from CheckANim, before the
-		// button is scaled in again; a looping scale still running would otherwise fight the new
-		// ScaleTo.
-		iTween.Stop(Btn_Play);
+		// Removes every tween and the waiting pulse left by an earlier Menu_In or Menu_Out, above
+		// all the endless pulse from CheckANim on Btn_Play and the fades of an exit still running,
+		// so each element enters from where it stands and nothing started earlier fights the
+		// tweens below.
+		StopMenuTweens ();
 
 		// Records the menu as the previous page before anything animates.
 		MenuManager.myScript.previousPage = MenuManager.Pages.MenuPage   ;
@@ -111,21 +122,12 @@
 
 		AlphaScript.AlphFade (DownBar.gameObject, 1, 1, 0, iTween.EaseType.linear, true);
 		iTween.MoveTo (DownBar.gameObject, iTween.Hash ("x", 0, "time", 1,"islocal",true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
-		iTween.ScaleTo (Panel_Coins.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.8, "easetype", iTween.EaseType.easeOutElastic));
-
-		// Two button groups step their delays by 0.05 s: the first runs 0.85 to 0.95 s, the second
-		// 0.75 to 0.95 s. Play comes last at 1 s.
-		iTween.ScaleTo (Btn_Ach.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.85, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_SignIn.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.9, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_LB.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.95, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo (Btn_DailyMissions.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.75, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_BG.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.8, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_Mg.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.85, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_Store.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.9, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_Set.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 0.95, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo (Btn_Play.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", 1, "easetype", iTween.EaseType.easeOutElastic));
+		// The coins panel and the buttons scale in with elastic easing, each after its own delay
+		// from scaleInDelays.
+		GameObject[] scaled = ScaledElements ();
+		for (int i = 0; i < scaled.Length; i++) {
+			iTween.ScaleTo (scaled [i].gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1, "delay", scaleInDelays [i], "easetype", iTween.EaseType.easeOutElastic));
+		}
 
 		if (SoundsManager.myScript != null) {
 			SoundsManager.myScript.StopAllSounds ();
@@ -136,22 +138,75 @@
 
 		}
 
-		// Called by name, so renaming CheckANim stops the pulse without any error. At 1.5 s it is
-		// scheduled while Btn_Play's 1 s scale-in, begun at 1 s, is still running.
-		Invoke ("CheckANim", 1.5f);
-
-	}
+		// Held in pulseRoutine so that Menu_Out, or a later Menu_In, can cancel the pulse before
+		// it starts. At 1.5 s it begins while Btn_Play's 1 s scale-in, begun at 1 s, is still
+		// running.
+		pulseRoutine = StartCoroutine (StartPulse (1.5f));
+
+	}
+
+	IEnumerator StartPulse(float delay){
+		yield return new WaitForSeconds (delay);
+		// From here on the pulse is an ordinary tween on Btn_Play and iTween.Stop ends it.
+		pulseRoutine = null;
+		CheckANim ();
+	}
+
 	void CheckANim(){
 		// Ping-pongs Btn_Play's scale between its current value and 1.1 every 0.75 s. It never
-		// ends by itself; it stops only through iTween.Stop, as at the start of Menu_In.
+		// ends by itself; it stops only through iTween.Stop, as in StopMenuTweens at the start of
+		// Menu_In and Menu_Out.
 		iTween.ScaleTo (Btn_Play.gameObject, iTween.Hash ("x", 1.1, "y", 1.1, "time", 0.75, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
 	}
 	/// <summary>
-	/// Everything starts at once, with no delay, and mostly ends within 0.5 s. TopBar is not
-	/// touched and stays where it is.
+	/// The coins panel and the buttons that both transitions scale, in entrance order, matching
+	/// scaleInDelays entry for entry. Built on each call because the fields may be assigned after
+	/// Awake has run.
+	/// </summary>
+	GameObject[] ScaledElements(){
+		return new GameObject[] {
+			Panel_Coins,
+			Btn_Ach, Btn_SignIn, Btn_LB,
+			Btn_DailyMissions, Btn_BG, Btn_Mg, Btn_Store, Btn_Set,
+			Btn_Play
+		};
+	}
+
+	/// <summary>
+	/// Cancels a pulse still waiting to start and stops every tween, children included, on the
+	/// elements Menu_In and Menu_Out animate, including tweens still waiting on their delay. Each
+	/// element is left wherever its tweens had got to and the next transition carries it on from
+	/// there. TopBar is left alone, since Menu_Out never moves it and other pages may be
+	/// animating it.
+	/// </summary>
+	void StopMenuTweens(){
+		if (pulseRoutine != null) {
+			StopCoroutine (pulseRoutine);
+			pulseRoutine = null;
+		}
+
+		iTween.Stop (Ttl_1, true);
+		iTween.Stop (Ttl_2, true);
+		iTween.Stop (Ttl_3, true);
+		iTween.Stop (BG, true);
+		iTween.Stop (DownBar, true);
+
+		foreach (GameObject element in ScaledElements ()) {
+			iTween.Stop (element, true);
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever Menu_In left running or waiting, then starts everything at once, with no
+	/// delay; most of it ends within 0.5 s. TopBar is not touched and stays where it is.
 	/// </summary>
 	public void Menu_Out(){
+
+		// Without this, an exit called during the entrance would be undone: the scale-ins still
+		// waiting on their delays, the title fills at 1 s and 1.2 s and the pulse at 1.5 s would
+		// all start after the exit and bring the menu back.
+		StopMenuTweens ();
 
 		AlphaScript.AlphFade (DownBar.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
 		iTween.MoveTo (DownBar.gameObject, iTween.Hash ("x", -1500, "time", 0.5,"islocal",true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
@@ -166,19 +221,9 @@
 
 		// Scale targets of 0 hide the panel and buttons, matching the zero-scale state that
 		// Menu_In scales up from.
-		iTween.ScaleTo (Panel_Coins.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo (Btn_Ach.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_SignIn.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_LB.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo (Btn_DailyMissions.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_BG.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_Mg.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_Store.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (Btn_Set.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo (Btn_Play.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		foreach (GameObject element in ScaledElements ()) {
+			iTween.ScaleTo (element.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		}
 
 	}
 }
